The notification handler says the same thing in several places, which makes it awkward to change safely. Whether an incoming call has its own ringtone is tracked twice, and the audio field is declared non-nullable although it stays unset on devices without custom audio. The event payload is assembled separately for the toast body and for each button, and showing a toast is one long method mixing all of this with action handling. Please simplify it so each of these facts lives in one place. Toasts, payloads, sounds and the unsupported-audio warning must stay exactly as they are.

The handler records one fact, whether a custom ringtone is available, in two fields. SupportsCustomAudio holds the result of the platform check, and IncomingCallAudio holds the ToastAudio that the constructor creates only when that check passes. The two can never usefully disagree: if the flag is false the audio is null, and if the flag is true the audio is set. Anyone reading the class still has to work that out from the constructor.

The declaration makes it worse. IncomingCallAudio is typed as a plain ToastAudio, yet the else branch of the constructor only logs a warning and leaves the field unassigned. AddToastAudio then accepts a ToastAudio? and tests both the flag and null before it calls AddAudio. So the field type claims a value always exists, while the helper knows that it may not. With nullable annotations in use, the honest type is ToastAudio?.

The second repetition is the event payload. Show builds a NotificationEvent for a click on the toast body from notification.Id, notification.Data and notification.DefaultActionId. Inside the action loop it builds another one, named notificationEventx, from the same Id and Data, with action.Id and action.Data on top. If an additional field from the notification ever has to travel with every event, both initializers need it, and forgetting one would give body clicks and button clicks different payloads.

The third problem is the shape of the action loop. The Button case contains a nested if for the dismiss button, which leaves through continue, while every other route leaves through break. The dismiss button is really a case of its own, because it takes only a label and never carries an event. Hiding it inside the general button case makes the switch harder to follow than its three outcomes deserve.

For the audio I keep only the nullable field and let null mean that custom audio is unsupported. CreateIncomingCallAudio does the platform check, logs the warning and returns null when the check fails, and otherwise returns the looping ToastAudio. The check becomes a local variable, since nothing else in the audio handling needs it once the field carries the answer. Show then tests IncomingCallAudio for null directly, and AddToastAudio has no remaining purpose.

I could keep the flag and drop the null test instead, but the compiler cannot connect a separate bool with the nullability of another field, so that would need a null-forgiving operator or leave the misleading declaration in place. Testing the field itself gives correct flow analysis without any extra annotation.

The order of work in the constructor matters here. CreateIncomingCallAudio uses Logger, so it has to run after the logger is assigned, and it does. It also still runs before SubscribeToToastEvents, so a failure while building the Uri surfaces at the same point as it does now, before any activation subscription is added. The handler is registered as a singleton for INotificationHandler, so the warning should normally be logged once per process, just as today.

For the payload I introduce CreateEvent, which takes the notification and an action id and fills Id, Data and ActionId. The body argument uses it directly with DefaultActionId. A button calls it with action.Id and then sets ActionData. I prefer that to a third parameter for the action data, because the body event currently leaves ActionData alone, and passing an explicit null could override whatever default NotificationEvent gives it. That would be a change in the serialized payload, which I want to avoid.

Setting ActionData after construction does require an ordinary setter on that property. NotificationEvent is probably a plain mutable model, but this has to be confirmed when building. The nullability of the action id deserves the same look: I accept a string? because a notification without a default action probably has none to give. Neither point affects the values at run time.

The two serialized arguments must keep their different treatment. The button argument goes through EscapeArgument, which replaces the percent sign, the semicolon and the equals sign, whereas the body argument is handed to AddArgument as raw JSON. It is tempting to put serialization and escaping into one shared helper, but the comment above EscapeArgument's use of the toolkit convention suggests that AddArgument does its own escaping, so a shared helper would probably escape the body twice. CreateEvent therefore stops at the object.

The action loop moves into AddActions, which receives the builder and the notification. There the dismiss button gets its own case with a when clause, placed before the general Button case so that it is tried first. The comparison with NotificationEventActionType.Dismiss.ToString() is the same, and both loops process the actions in the order given by notification.Actions. The empty default branch can go, because a switch statement with no matching case already does nothing.

Take a notification with Id "n1", DefaultActionId "open", a button with Id "reply" and another with Id "Dismiss". Under the present lines the body event has Id "n1" and ActionId "open", the first button's event has Id "n1", ActionId "reply" and that button's data, and the second becomes a ToastButtonDismiss with no event. Under the new lines all three results are identical; the first two events come from CreateEvent, and the second button matches the guarded case.

Now take a desktop device where contract version 2 is absent. Today SupportsCustomAudio is false, the warning is logged, IncomingCallAudio stays null and AddToastAudio returns without calling AddAudio. Afterwards the local check is false, the same warning is logged, the method returns null and Show skips AddAudio. On a device whose family is not "Windows.Desktop", the check is true both before and after, and the incoming call toast gets the looping CallNotification.mp3.

A test should pin down the toast content rather than the helpers. The useful cases are the body argument with no ActionData set by the handler, a button argument containing a percent sign or an equals sign inside its data, a dismiss button placed between two ordinary buttons so that the loop is shown to carry on past it, and an input action. The audio choice depends on static platform calls, so it is probably best checked by hand on a supported desktop. No public member changes its signature, so callers of INotificationHandler should not notice anything.

@@ -16,9 +16,9 @@
 public class NotificationHandler : INotificationHandler
 {
     private readonly ILogger<NotificationHandler> Logger;
-    private readonly bool SupportsCustomAudio;
     private const string ASSET_CALL_NOTIFICATION = @"Assets/Audio/CallNotification.mp3";
-    private readonly ToastAudio IncomingCallAudio;
+    // Null when the device does not support custom audio.
+    private readonly ToastAudio? IncomingCallAudio;
 
     public required Action<WebMessageType, object> ExecuteRequest { get; set; }
 
@@ -27,23 +27,7 @@
     )
     {
         Logger = logger;
-        // Custom audio is assumed outside desktop, and on desktop only when contract version 2 is
-        // present.
-        SupportsCustomAudio = !string.Equals(AnalyticsInfo.VersionInfo.DeviceFamily, "Windows.Desktop")
-            || ApiInformation.IsApiContractPresent("Windows.Foundation.UniversalApiContract", 2); // WindowsVersion_1607
-        if (SupportsCustomAudio)
-        {
-            // Looping audio keeps ringing while an incoming call toast is on screen.
-            IncomingCallAudio = new ToastAudio()
-            {
-                Loop = true,
-                Src = new Uri(Path.Combine(System.Windows.Forms.Application.StartupPath, ASSET_CALL_NOTIFICATION))
-            };
-        }
-        else
-        {
-            Logger.LogWarning("Custom audio is not supported on this device");
-        }
+        IncomingCallAudio = CreateIncomingCallAudio();
         // The toolkit activation event is static, so each handler instance adds one more
         // subscription.
         SubscribeToToastEvents();
@@ -63,22 +47,19 @@
 
         // Body click argument uses DefaultActionId; buttons carry their own serialized event
         // instead.
-        var notificationEvent = new NotificationEvent
-        {
-            Id = notification.Id,
-            Data = notification.Data,
-            ActionId = notification.DefaultActionId
-        };
         var toast = new ToastContentBuilder()
             .AddText(notification.Title)
-            .AddArgument(JsonSerializer.Serialize(notificationEvent));
+            .AddArgument(JsonSerializer.Serialize(CreateEvent(notification, notification.DefaultActionId)));
             
         if (notification.Scenario == NotificationScenario.IncomingCall)
         {
             toast.SetToastScenario(ToastScenario.IncomingCall);
             // Plays only when custom audio is supported; otherwise the call scenario's default
             // sound is left in place.
-            AddToastAudio(toast, IncomingCallAudio);
+            if (IncomingCallAudio != null)
+            {
+                toast.AddAudio(IncomingCallAudio);
+            }
         }
 
         foreach (var bodyText in notification.Body)
@@ -86,37 +67,7 @@
             toast.AddText(bodyText);
         }
 
-        foreach (var action in notification.Actions)
-        {
-            switch (action.Type)
-            {
-                case NotificationActionType.Button:
-                    // A button whose Id matches "Dismiss" becomes a system dismiss button and
-                    // raises no activation.
-                    if (action.Id == NotificationEventActionType.Dismiss.ToString())
-                    {
-                        toast.AddButton(new ToastButtonDismiss(action.Label));
-                        continue;
-                    }
-                    var notificationEventx = new NotificationEvent
-                    {
-                        Id = notification.Id,
-                        ActionId = action.Id,
-                        Data = notification.Data,
-                        ActionData = action.Data
-                    };
-                    // InputId places the button next to that input box; the argument is read back
-                    // in OnActivated.
-                    toast.AddButton(action.InputId, action.Label, ToastActivationType.Foreground, EscapeArgument(JsonSerializer.Serialize(notificationEventx)));
-                    break;
-                case NotificationActionType.Input:
-                    // input box with default text
-                    toast.AddInputTextBox(action.Id, action.Label);
-                    break;
-                default:
-                    break;
-            }
-        }
+        AddActions(toast, notification);
 
         toast.Show(t =>
         {
@@ -166,6 +117,43 @@
         ToastNotificationManagerCompat.History.Clear();
     }
 
+    private static void AddActions(ToastContentBuilder toast, Notification notification)
+    {
+        foreach (var action in notification.Actions)
+        {
+            switch (action.Type)
+            {
+                // A button whose Id matches "Dismiss" becomes a system dismiss button and
+                // raises no activation.
+                case NotificationActionType.Button when action.Id == NotificationEventActionType.Dismiss.ToString():
+                    toast.AddButton(new ToastButtonDismiss(action.Label));
+                    break;
+                case NotificationActionType.Button:
+                    var buttonEvent = CreateEvent(notification, action.Id);
+                    buttonEvent.ActionData = action.Data;
+                    // InputId places the button next to that input box; the argument is read back
+                    // in OnActivated.
+                    toast.AddButton(action.InputId, action.Label, ToastActivationType.Foreground, EscapeArgument(JsonSerializer.Serialize(buttonEvent)));
+                    break;
+                case NotificationActionType.Input:
+                    // input box with default text
+                    toast.AddInputTextBox(action.Id, action.Label);
+                    break;
+            }
+        }
+    }
+
+    // Holds what body clicks and buttons have in common; buttons add their own ActionData.
+    private static NotificationEvent CreateEvent(Notification notification, string? actionId)
+    {
+        return new NotificationEvent
+        {
+            Id = notification.Id,
+            Data = notification.Data,
+            ActionId = actionId
+        };
+    }
+
     private void SubscribeToToastEvents()
     {
         ToastNotificationManagerCompat.OnActivated += toastArgs =>
@@ -189,12 +177,23 @@
         return value.Replace("%", "%25").Replace(";", "%3B").Replace("=", "%3D");
     }
 
-    private void AddToastAudio(ToastContentBuilder toast, ToastAudio? audio)
+    private ToastAudio? CreateIncomingCallAudio()
     {
-        if (!SupportsCustomAudio || audio == null)
+        // Custom audio is assumed outside desktop, and on desktop only when contract version 2 is
+        // present.
+        var supportsCustomAudio = !string.Equals(AnalyticsInfo.VersionInfo.DeviceFamily, "Windows.Desktop")
+            || ApiInformation.IsApiContractPresent("Windows.Foundation.UniversalApiContract", 2); // WindowsVersion_1607
+        if (!supportsCustomAudio)
         {
-            return;
+            Logger.LogWarning("Custom audio is not supported on this device");
+            return null;
         }
-        toast.AddAudio(audio);
+
+        // Looping audio keeps ringing while an incoming call toast is on screen.
+        return new ToastAudio()
+        {
+            Loop = true,
+            Src = new Uri(Path.Combine(System.Windows.Forms.Application.StartupPath, ASSET_CALL_NOTIFICATION))
+        };
     }
 }
